Azure only accepts container names in lower case, but the create-container action passes the name through exactly as the user typed it, including stray surrounding spaces. A name such as "Invoices2024" is accepted by the action's settings and only fails once the request reaches the storage service. Users should be able to switch on an option that trims and lower-cases the container name before it is used, and the settings should show the name that will really be sent. The option must be saved with the action, and actions saved without it must behave exactly as they do now.

Right now the binder holds the container name in `ContainerName`, a plain string with change notification, and the action gets it through `RContainerName`. That accessor throws `MissingRequiredParameterException` with the `CONTAINER` key when the name is blank or whitespace, and otherwise returns `ContainerName` unchanged. Load fills the property from `p.GetString(PContainerName)` and Save writes it back with `p.Set(PContainerName, ContainerName, false)`. At no point is the text normalised.

That matters because container names in Azure storage have to be lower case. The binder happily accepts "Invoices2024" or " Logs ", and the mistake only shows up when the create call is made at run time. The binder is the natural home for this option. It already owns the required-parameter accessor that the action reads, and the action is wired to this binder through `BinderType = typeof(CreateContainerBinder)` and `args.Binder as CreateContainerBinder`. The action probably reads the name through `RContainerName`, following the pattern of the required-parameter region. If it does, then normalising inside that accessor reaches the run-time call with no change to the action. That still has to be confirmed on the action side.

I want this as an opt-in option and not as a silent change. Lower-casing every name unconditionally would change the behaviour of every saved action. It would also change what `RContainerName` returns for existing users. Some of them may depend on the service's error to notice a bad name. So the option defaults to off, and with it off every path gives exactly what it gives today.

The option is a new bool property, `LowerCaseContainerName`, with the same getter/setter/`RaisePropertyChanged` shape as `ContainerName` and `PublicAccess`. It is stored under a new key, `LOWERCASENAME`, declared next to `PContainerName` and `PAccessLevel`. I keep the stored value of `ContainerName` as the user typed it. Save still writes `ContainerName` itself, not the normalised form, so turning the option off again brings back the original text. Only what the action receives changes.

The normalisation is one private helper, `NormalizeContainerName`. When the option is off it returns the name untouched. When the option is on, it trims the name and calls `ToLowerInvariant`. The invariant culture is deliberate: with culture-sensitive lower-casing, a machine set to Turkish would turn "I" into a dotless i, and Azure would reject that. Blank or whitespace names go through the helper untouched, so the missing-parameter check stays in one place and reports the same key it does now.

`RContainerName` keeps its blank check word for word and then returns the helper's result. The order matters. The check runs on the raw `ContainerName` first, so a whitespace-only name still throws `MissingRequiredParameterException` and is never trimmed to an empty string and returned. With the option on, trimming cannot produce an empty result from a name that passed the check, because `IsNullOrWhiteSpace` already ruled that out.

So that the settings can show the name that will actually be used, I add a read-only `EffectiveContainerName` that returns the helper's result. Unlike `RContainerName` it does not throw for a blank name, so it can be bound in the editor while the field is still empty. It has no backing field, so it has to be announced whenever either of its inputs changes. The `ContainerName` setter and the new option's setter both raise `RaisePropertyChanged("EffectiveContainerName")` after their own notification.

For storage I stay within what the parameter collection is already used for here. Load reads strings with `GetString` and enums with `GetEnum`, and Save writes a string with `Set(key, value, false)`. I store the flag as the text of `bool.ToString()`, and read it back with `bool.TryParse` over `p.GetString(PLowerCaseName)`. For an action saved before the option existed, the key is missing. `GetString` probably returns null or an empty string in that case, and `TryParse` fails on both, so the option comes out false. A corrupt value does the same. Load sets the property after `ContainerName`, so the preview is announced twice during Load and ends on the right value.

Save writes the flag every time, including "False". If it wrote only "True", then switching the option off on an existing action would leave the old key in place. The collection is reused between loads and saves, and the only removal the binder uses is `RemoveObjects`, which clears the metadata objects and not the keyed values. Writing it unconditionally keeps the stored value in step with the checkbox. The new entry sits beside `CONTAINER` and `ACCESSLEVEL` and leaves their format alone.

Two examples. With the name "Invoices2024" and the option off, `RContainerName` returns "Invoices2024", now and after the change, and `EffectiveContainerName` shows the same. With the option on, `RContainerName` returns "invoices2024" and Save still stores "Invoices2024" under `CONTAINER` and "True" under `LOWERCASENAME`. With " Logs " and the option on, the action gets "logs". With the option off it still gets " Logs ", spaces included, as it does today.

A name of three spaces throws `MissingRequiredParameterException` with `CONTAINER` in every case, as before. `EffectiveContainerName` shows the three spaces unchanged, because the helper leaves blank names alone.

Nothing else in the binder is affected. `PublicAccess` still defaults to `Private` on Load. The metadata list is still cleared and refilled on Load and still filtered by name on Save. I update the header comment, which lists what the binder binds and when `RContainerName` throws, so it mentions the option and the normalised result. I do not touch the comments on the metadata code.

A test should pin down the following. Loading a collection with no `LOWERCASENAME` key leaves the option off, and `RContainerName` returns the name byte for byte. Saving and reloading with the option on gives the option back on and the stored name unchanged. Mixed case and surrounding spaces come out trimmed and lower-cased only when the option is set. A whitespace-only name still throws with the `CONTAINER` key whatever the option's value. `EffectiveContainerName` gets a change notification both when the name changes and when the option is toggled.

One thing I am leaving alone is validating the rest of Azure's naming rules, such as length limits or hyphen placement. That would mean new exceptions for names that work today. It is a separate decision from giving users a convenient way to fix the most common mistake, which is capital letters.

@@ -3,7 +3,8 @@
  * container. Load reads the name and access level by key, then replaces the metadata list with the
  * objects held in the parameter collection. Save first removes the stored objects, then writes the
  * values back, skipping metadata entries that have no name. RContainerName throws when the name is
- * blank.
+ * blank. When the lower-case option is set, RContainerName and EffectiveContainerName return the
+ * name trimmed and in lower case, while the name is still saved exactly as typed.
  */
 using System.Collections.ObjectModel;
 using AutoMate.Plugins;
@@ -19,6 +20,7 @@
 		// PARAMS - module private
 		const string PContainerName = "CONTAINER";
 		const string PAccessLevel = "ACCESSLEVEL";
+		const string PLowerCaseName = "LOWERCASENAME";
 
 		#region Parameter Declarations
 		string _ContainerName;
@@ -32,6 +34,22 @@
 			{
 				_ContainerName = value;
 				this.RaisePropertyChanged("ContainerName");
+				this.RaisePropertyChanged("EffectiveContainerName");
+			}
+		}
+
+		bool _LowerCaseContainerName;
+		public bool LowerCaseContainerName
+		{
+			get
+			{
+				return _LowerCaseContainerName;
+			}
+			set
+			{
+				_LowerCaseContainerName = value;
+				this.RaisePropertyChanged("LowerCaseContainerName");
+				this.RaisePropertyChanged("EffectiveContainerName");
 			}
 		}
 		
@@ -77,8 +95,27 @@
 			get
 			{
 				if (string.IsNullOrWhiteSpace(ContainerName)) throw new MissingRequiredParameterException(PContainerName);
-				return ContainerName;
+				return NormalizeContainerName(ContainerName);
 			}
+		}
+
+		// The name the action will use, for display; unlike RContainerName it does not throw when
+		// the name is blank.
+		public string EffectiveContainerName
+		{
+			get
+			{
+				return NormalizeContainerName(ContainerName);
+			}
+		}
+
+		// Applies the lower-case option. Blank names are returned unchanged so that RContainerName
+		// still reports them as missing instead of passing on an empty string.
+		string NormalizeContainerName(string name)
+		{
+			if (!LowerCaseContainerName || string.IsNullOrWhiteSpace(name))
+				return name;
+			return name.Trim().ToLowerInvariant();
 		}
 		#endregion
 
@@ -95,6 +132,11 @@
 		{
 			base.Load(p, context);
 			ContainerName= p.GetString(PContainerName);
+
+			// The option is stored as text; a missing or unreadable value leaves it off, so
+			// actions saved before the option existed keep their names exactly as typed.
+			bool lowerCase;
+			LowerCaseContainerName = bool.TryParse(p.GetString(PLowerCaseName), out lowerCase) && lowerCase;
 
 			// Private is passed as the fallback access level.
 			PublicAccess = p.GetEnum<ContainerPublicAccessType>(PAccessLevel, ContainerPublicAccessType.Private, false);
@@ -119,6 +161,9 @@
 			p.RemoveObjects();
 			p.Set(PContainerName, ContainerName, false);
 			p.Set(PAccessLevel, PublicAccess, false);
+			// Written even when off, so clearing the option replaces an earlier saved value. The
+			// name itself is saved as typed; only RContainerName applies the option.
+			p.Set(PLowerCaseName, LowerCaseContainerName.ToString(), false);
 
 			if (Metadata.Count > 0)
 			{
